The program reads its command line by looking for "cons" and "mock" anywhere in an argument. Everything else is dropped without a word. A typo such as "-mok" starts the program against the real serial port instead of the recordings, and nothing tells the user. The program also cannot list its own options, so the only way to find them is to read the source. The program should explain its options when asked with a help argument or "/?", then exit. It should also warn about arguments it does not recognise before going on. Both messages should appear in the console when one is requested, and in a message box otherwise.

Today `Main` makes two independent checks over `args`. Each one is `!string.IsNullOrEmpty(args.FirstOrDefault(arg => arg.ToLower().Contains(...)))`, once with "cons" and once with "mock". The first check attaches or allocates a console, and the second chooses `ClassMockCommDevice` over `ClassCommunicationDevice`. Any argument that matches neither fragment is ignored. That is the weakness. An argument that switches the data source between recordings and real hardware deserves feedback when it is mistyped, and a user has no way to find out which words the program understands.

Take `args = { "-mok" }`. Under the present lines neither fragment matches, so no console opens and `ClassCommunicationDevice` is registered. The program quietly talks to the serial port even though the user clearly meant the mock. Under the new lines the same input still registers `ClassCommunicationDevice`. Before that happens, a warning box reads "Ignoring unrecognised arguments: -mok". Take `args = { "/CONS", "-mock" }`. Before and after, the console is attached and the mock device is registered, with no warning, because both arguments contain a known fragment.

The two existing checks repeat the same expression, and a help check and an unknown-argument check would need the same matching rule again. So I pull the rule into one small helper, `HasSwitch`, which uses `args.Any` with the same `ToLower().Contains` test. It behaves exactly like the old form. An argument that contains a non-empty fragment can never be null or empty, so `FirstOrDefault` plus `IsNullOrEmpty` was only a roundabout way of saying `Any`. The comment above the console check mentions `FirstOrDefault` returning null, and that would become false, so I reword it to describe the outcome only.

I keep the loose substring matching instead of moving to exact flag names. The existing comment promises that "-console" and "/CONS" both work, and scripts or shortcuts probably depend on that. The unknown-argument test therefore uses the same rule: an argument counts as known if it contains any of "cons", "mock", "help" or "?". That list lives in one array, `KnownSwitches`, next to the usage text, so a future option has one obvious place to be added.

Where the messages go matters. If a console was requested, writing to it is right, since that is where the user typed the command. Otherwise there is often no console at all, because the program is a Windows Forms application. In that case a `MessageBox` is the only visible channel, and `ShowMessage` picks between the two. A message box is a window, and the file's own comment says `SetCompatibleTextRenderingDefault` must run before any window exists. So the help and warning handling goes right after that call, not next to the console code. The console, by contrast, still has to be attached before anything is written, so its block stays first. The message box caption uses `Application.ProductName`, so no name is hard-coded.

Help returns from `Main` before any device is registered and before `MainForm` is built. Asking for help never touches the serial port or the recordings. If help and mock are both given, help wins. An unknown argument, by contrast, is only a warning: start-up continues exactly as it does today. That keeps existing launches working even when they carry stray arguments. One change a caller would notice is that an argument containing "help" or "?" used to be ignored and now ends the program after showing the usage text. That is the intended new behaviour.

There are a few edge cases. "/?" is caught through the "?" fragment. An empty `args` produces no unknown arguments and no help, so start-up is unchanged. An argument like "-consolehelp" matches both "cons" and "help", so the console is attached and the usage text is printed there. When the console was requested but attaching failed and one was allocated instead, the usage text goes to that new console. That is consistent with how the existing "Console allocated" line behaves.

A test of the argument handling should pin down several cases. "-mock" and "/MOCK" still select the mock device. "-console" still turns the console on. "-mok" is listed as unrecognised but start-up continues with the real device. "help" and "/?" both end before any registration. Mixed-case known arguments never produce a warning. Because `HasSwitch` and `KnownSwitches` are static and free of side effects, the matching part can be checked without starting the form.

@@ -18,9 +18,9 @@
         private static void Main(string[] args)
         {
             // Any argument containing "cons" in any letter case turns the console on, so
-            // "-console" and "/CONS" both match; with no match FirstOrDefault gives null and
-            // start-up goes on without a console.
-            if (!string.IsNullOrEmpty(args.FirstOrDefault(arg => arg.ToLower().Contains("cons"))))
+            // "-console" and "/CONS" both match; with no match start-up goes on without a console.
+            bool consoleRequested = HasSwitch(args, "cons");
+            if (consoleRequested)
             {
                 // uint.MaxValue is the Win32 value for attaching to the parent process's console.
                 if (!NativeMethods.AttachConsole(uint.MaxValue))
@@ -51,11 +51,29 @@
             // This must run before any window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Help and warnings come after the call above, because a message box is a window too.
+            if (HasSwitch(args, "help") || HasSwitch(args, "?"))
+            {
+                ShowMessage(UsageText, consoleRequested, MessageBoxIcon.Information);
+                return;
+            }
+
+            // An argument that matches no option is reported instead of silently ignored, so a
+            // typo such as "-mok" does not quietly start against the real serial port.
+            var unknownArgs = args.Where(arg => !KnownSwitches.Any(known => arg.ToLower().Contains(known)))
+                                  .ToArray();
+            if (unknownArgs.Length > 0)
+            {
+                ShowMessage("Ignoring unrecognised arguments: " + string.Join(" ", unknownArgs),
+                            consoleRequested,
+                            MessageBoxIcon.Warning);
+            }
+
             // Device types are registered before the main window is built, so they are known when
             // it opens.
             // An argument containing "mock" in any letter case replays the recordings in MockPort
             // instead of using the serial port.
-            if (!string.IsNullOrEmpty(args.FirstOrDefault(arg => arg.ToLower().Contains("mock"))))
+            if (HasSwitch(args, "mock"))
             {
                 ClassDeviceManager.Default.Register<ClassMockCommDevice>();
             }
@@ -68,5 +86,36 @@
             
             Application.Run(new MainForm());
         }
+
+        private static readonly string[] KnownSwitches = { "cons", "mock", "help", "?" };
+
+        private static readonly string UsageText = string.Join(Environment.NewLine,
+            "Options (an argument matches when it contains the word, in any letter case):",
+            "  -console   attach to the parent console, or open a new one",
+            "  -mock      replay recorded data instead of using the serial port",
+            "  -help, /?  show this text and exit");
+
+        /// <summary>
+        /// True when any argument contains <paramref name="fragment"/> in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string fragment)
+        {
+            return args.Any(arg => arg.ToLower().Contains(fragment));
+        }
+
+        /// <summary>
+        /// Writes to the console when one was requested, otherwise shows a message box.
+        /// </summary>
+        private static void ShowMessage(string text, bool toConsole, MessageBoxIcon icon)
+        {
+            if (toConsole)
+            {
+                Console.WriteLine(text);
+            }
+            else
+            {
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+            }
+        }
     }
 }
